Hashed lookups keyed by CommonBrushComparer work poorly. Every linear gradient with the same number of colors gets the same hash code, whatever the colors are. Other brush kinds lose information too: repeated colors and a texture brush's transparency drop out of the hash, and color order is ignored. Equality checks also pay for the sort-oriented color comparison although a plain ARGB comparison was requested.

Hash codes should reflect color values and their order, and brushes that compare as equal must still hash alike. Hash values may change; ordering, equality results and exceptions must not.

The clearest fault is in the LinearGradientBrush branch of GetHashCode. It starts with the hash of the color count and then returns at once if the count is not zero. The loop over the colors comes after that return, so it is only reached when there are no colors to loop over. The hash of any real linear gradient is therefore just its number of colors.

Take a gradient from red (0xFFFF0000) to blue (0xFF0000FF) and another from green to yellow. Under the present lines both hash to 2, and so does every other two-color gradient. In a dictionary they all share one bucket, and a lookup has to run a full comparison against them one after another. The answers are still right, but the hash contributes almost nothing.

Flipping that condition looks like the obvious repair, but it would uncover a second problem. The code after the loop mixes in Transform.GetHashCode(), while equality without output-dependent settings only falls back to the gradient angle. Two gradients whose transforms differ but whose angles agree can be equal to Instance, and they would then probably hash differently. That would turn a slow lookup into a wrong one, so the transform has to leave the hash altogether.

The other branches combine everything with plain XOR, which has two weaknesses. It ignores order, so a radial gradient from black to white hashes the same as one from white to black. It also cancels pairs: a radial gradient with two identical colors keeps only the count, the wrap mode and the flow direction, so white to white and black to black collide. In the wide hatch branch the same happens when the foreground color also appears once in Colors.

The texture branch shows that cancellation directly. Transparency is XORed in once near the top and again inside the check for a non-null image. That check always holds, because the null case has already returned 0. The two contributions undo each other, so two texture brushes that differ only in transparency always hash alike, although equality tells them apart.

The equality side has a related gap. Equals passes CmpColorRgb to InternalCompare, which accepts it as compareColor, but the brush branches call CmpColor directly. The parameter is never used there. Equality therefore goes through the hue-first sort order for every color when comparing raw ARGB integers would do. Both color comparisons return 0 only for identical ARGB values, so the results are not wrong; the cost simply falls on each hash match that has to be confirmed.

I want to fix both halves together, because a hashed lookup is a hash followed by an equality check, and the two should agree on what a color is. Every color comparison in InternalCompare goes through compareColor. Compare still passes CmpColor, so sorting keeps its order exactly. Equals keeps passing CmpColorRgb, and only the sign of a nonzero result can differ, which Equals never looks at.

Three branches carry the same pattern of comparing the color count and then each color in turn. Since all of them need the delegate, I prefer a single CmpColors helper over IList<Color>, which accepts both the arrays and the List<Color> of the wide hatch brush. It compares the counts first, so a shorter list still sorts before a longer one, and equal counts keep the indexing safe. It also reads LinearColors once per brush instead of on every pass of the loop.

For hashing I want a small mixing step in place of XOR: XOR the value into the running code, then multiply by 16777619 in an unchecked context. With a running code of 0, mixing 1 gives 16777619, and XORing 2 into that gives 16777617 before the next multiplication. Mixing 2 first gives 33555238, and XORing 1 gives 33555239. The multiplier is odd, so the two final results stay different, whereas plain XOR gives 3 for both orders. Two sequences that differ in exactly one value always end up apart, because each step is reversible.

Under the new lines the red to blue gradient starts from the hash of its type name, then mixes in the count 2, then 0xFFFF0000, then 0xFF0000FF. Changing either color alone is certain to change the result; the green to yellow gradient changes both, so a collision remains possible in principle but is no longer built in. Every kind starts from its own type name, which so far only the solid, hatch and empty linear cases use, so a wide hatch and a radial gradient are kept apart as well. The exception is a texture brush without an image, which keeps returning 0.

Colors enter the hash through ToArgb rather than Color.GetHashCode. Equality is decided on the ARGB value, and a color type's own hash may take in more than that, for instance whether the color came from a name. I have not established whether this Color does so, but hashing precisely what equality compares removes the question.

Rectangles, transforms and the angle stay out of the hash for both shared comparers. With RespectOutputDependentSettings set, equality also looks at rectangles and transforms, so gradients that differ only there still collide and are separated by the comparison. I could mix rectangles in when the flag is set, but that relies on RectangleF hashing and comparing in step. Leaving the angle out means a horizontal and a vertical gradient with the same colors collide too. That is a modest cost for a hash that cannot contradict equality on those grounds.

Callers will see different hash values and nothing else. I know that the editable brush wrapper builds its own hash code from Instance.GetHashCode and answers equality through Instance.Equals, so it gains from this without any work of its own. The present values already rest on string hash codes, and a comment in GetHashCode warns that results can vary, so nobody should be storing them; a quick check for persisted hashes is still sensible. Null and unsupported brushes still reach the same exception, and hashing a texture brush may still compute and store its representative color.

Tests should pin the agreement first: pairs that Equals accepts must hash alike, including linear gradients whose transforms differ but whose angles match, and gradients with no colors. Next come single differences that must now separate: one color of a linear gradient, the two identical colors of a radial gradient, and the transparency of a texture brush. Swapped colors are worth one fixed example, though not a general claim. Finally, a sorted list covering every brush kind should keep its order, and Equals should agree with Compare returning 0 for each pair in it.

@@ -3,9 +3,10 @@
  * are grouped by the full name of their runtime type. Within a type, each supported brush kind
  * compares its own fields in a fixed sequence, and the first difference decides. Rectangles are
  * compared only when RespectOutputDependentSettings is set, and so are matrices, except for the
- * linear-gradient angle fallback. GetHashCode XORs roughly the same per-type fields. Comparing or
- * hashing a TextureBrushEx may compute its representative color and store it on the brush, and any
- * other brush type throws.
+ * linear-gradient angle fallback. Compare orders colors by hue first, Equals only looks at their
+ * ARGB values. GetHashCode mixes the same per-type fields in order, but leaves out rectangles,
+ * matrices and angles. Comparing or hashing a TextureBrushEx may compute its representative color
+ * and store it on the brush, and any other brush type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +110,34 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Orders two color lists by their count and then color by color with the given comparison.
+        /// </summary>
+        private static int CmpColors(IList<Color> colors1, IList<Color> colors2, Comparison<Color> compareColor)
+        {
+            // Comparing the counts first means the loop below only runs when both lists have the
+            // same length, so every index is valid for both.
+            int res = colors1.Count.CompareTo(colors2.Count);
+            if (res != 0) return res;
+            for (int i = 0; i < colors1.Count; i++)
+            {
+                res = compareColor(colors1[i], colors2[i]);
+                if (res != 0) return res;
+            }
+            return 0;
+        }
+
         public override int Compare(Brush x, Brush y)
         {
             return InternalCompare(x, y, CmpColor);
         }
 
+        /// <summary>
+        /// Compares two brushes and uses compareColor for every color. CmpColor gives the sort
+        /// order, CmpColorRgb is the cheaper choice when only equality matters. Both return 0 only
+        /// for identical ARGB values, so they agree on which brushes are equal.
+        /// </summary>
         private int InternalCompare(Brush x, Brush y, Comparison<Color> compareColor)
         {
             // A null brush sorts before any non-null brush, and two nulls are equal.
@@ -138,7 +162,7 @@
             {
                 var xsb = (SolidBrush) x;
                 var ysb = (SolidBrush) y;
-                return CmpColor(xsb.Color, ysb.Color);
+                return compareColor(xsb.Color, ysb.Color);
             }
             #endregion
 
@@ -151,9 +175,9 @@
                 // color.
                 int res = xh.HatchStyle.CompareTo(yh.HatchStyle);
                 if (res != 0) return res;
-                res = CmpColor(xh.ForegroundColor, yh.ForegroundColor);
-                if (res != 0) return res;
-                res = CmpColor(xh.BackgroundColor, yh.BackgroundColor);
+                res = compareColor(xh.ForegroundColor, yh.ForegroundColor);
+                if (res != 0) return res;
+                res = compareColor(xh.BackgroundColor, yh.BackgroundColor);
                 return res;
             }
             #endregion
@@ -164,15 +188,9 @@
                 var xl = (LinearGradientBrush) x;
                 var yl = (LinearGradientBrush) y;
 
-                // Comparing the counts first means the loop below only runs when both arrays have
-                // the same length, so every index is valid for both.
-                int res = xl.LinearColors.Length.CompareTo(yl.LinearColors.Length);
-                if (res != 0) return res;
-                for (int i = 0; i < xl.LinearColors.Length; i++)
-                {
-                    res = CmpColor(xl.LinearColors[i], yl.LinearColors[i]);
-                    if (res != 0) return res;
-                }
+                // Color count and each color in turn
+                int res = CmpColors(xl.LinearColors, yl.LinearColors, compareColor);
+                if (res != 0) return res;
 
                 // RectangleF
                 if (RespectOutputDependentSettings && !Equals(xl.Rectangle, yl.Rectangle))
@@ -207,17 +225,10 @@
                 var ywh = (WideHatchBrush) y;
                 // Wide hatch brushes are ordered by foreground color, color count, each color in
                 // turn, style and finally hatch width.
-                int res = CmpColor(xwh.ForegroundColor, ywh.ForegroundColor);
-                if (res != 0) return res;
-                List<Color> xColors = xwh.Colors;
-                List<Color> yColors = ywh.Colors;
-                res = xColors.Count.CompareTo(yColors.Count);
-                if (res != 0) return res;
-                for (int i = 0; i < xColors.Count; i++)
-                {
-                    res = CmpColor(xColors[i], yColors[i]);
-                    if (res != 0) return res;
-                }
+                int res = compareColor(xwh.ForegroundColor, ywh.ForegroundColor);
+                if (res != 0) return res;
+                res = CmpColors(xwh.Colors, ywh.Colors, compareColor);
+                if (res != 0) return res;
                 res = xwh.Style.CompareTo(ywh.Style);
                 if (res != 0) return res;
                 res = xwh.HatchWidth.CompareTo(ywh.HatchWidth);
@@ -235,13 +246,8 @@
                 // Radial gradients are ordered by color count and each color, then the rectangle
                 // (only with output-dependent settings), then wrap mode and finally flow
                 // direction.
-                int res = xColors.Length.CompareTo(yColors.Length);
-                if (res != 0) return res;
-                for (int i = 0; i < xColors.Length; i++)
-                {
-                    res = CmpColor(xColors[i], yColors[i]);
-                    if (res != 0) return res;
-                }
+                int res = CmpColors(xColors, yColors, compareColor);
+                if (res != 0) return res;
                 if (RespectOutputDependentSettings && !Equals(xrg.Rectangle, yrg.Rectangle))
                     return CmpRectangle(xrg.Rectangle, yrg.Rectangle);
 
@@ -281,7 +287,7 @@
                     ytex.RepresentativeColor =
                         Internal.TextureBrushExExtensions.CalcRepresentativeColor(ytex.Image as IBitmap);
 
-                int res = CmpColor(xtex.RepresentativeColor, ytex.RepresentativeColor);
+                int res = compareColor(xtex.RepresentativeColor, ytex.RepresentativeColor);
                 if (res != 0) return res;
 
                 // The image hash is the last tie-breaker after size, wrap mode, transparency, the
@@ -305,7 +311,7 @@
 
         /// <summary>
         /// Two brushes are equal exactly when InternalCompare returns 0, which includes the case
-        /// where both are null.
+        /// where both are null. Equality needs no color order, so raw ARGB values are compared.
         /// </summary>
         public bool Equals(Brush x, Brush y)
         {
@@ -315,8 +321,43 @@
         }
 
         /// <summary>
-        /// Each branch XORs the fields of one brush type. A null or unsupported brush matches no
-        /// branch and reaches the throw at the end.
+        /// Mixes one more value into a running hash code. Unlike a plain XOR the result depends on
+        /// the order of the values, and a repeated value does not cancel itself out.
+        /// </summary>
+        private static int CombineHash(int hashCode, int value)
+        {
+            unchecked
+            {
+                return (hashCode ^ value) * 16777619;
+            }
+        }
+
+        /// <summary>
+        /// Mixes in the ARGB value of a color, which is exactly what Equals compares.
+        /// </summary>
+        private static int CombineColorHash(int hashCode, Color color)
+        {
+            return CombineHash(hashCode, color.ToArgb().GetHashCode());
+        }
+
+        /// <summary>
+        /// Mixes in the color count and then each color in turn.
+        /// </summary>
+        private static int CombineColorsHash(int hashCode, IList<Color> colors)
+        {
+            hashCode = CombineHash(hashCode, colors.Count);
+            for (int i = 0; i < colors.Count; i++)
+            {
+                hashCode = CombineColorHash(hashCode, colors[i]);
+            }
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Each branch starts from the type name and mixes in fields of one brush type that Equals
+        /// compares as well. Rectangles, transforms and angles are left out whatever the value of
+        /// RespectOutputDependentSettings. A null or unsupported brush matches no branch and
+        /// reaches the throw at the end.
         /// </summary>
         public int GetHashCode(Brush x)
         {
@@ -326,66 +367,48 @@
             if (x is SolidBrush)
             {
                 var xsb = (SolidBrush)x;
-                // XORing in the type-name hash helps separate brushes of different types that
+                // Starting from the type-name hash helps separate brushes of different types that
                 // happen to share the same color.
-                return xsb.Color.GetHashCode() ^ "SolidBrush".GetHashCode();
+                return CombineColorHash("SolidBrush".GetHashCode(), xsb.Color);
             }
 
             if (x is HatchBrush)
             {
                 var xb = (HatchBrush)x;
-                int hashCode = xb.HatchStyle.GetHashCode();
-                hashCode ^= xb.ForegroundColor.GetHashCode();
-                hashCode ^= xb.BackgroundColor.GetHashCode();
-                hashCode ^= "HatchBrush".GetHashCode();
+                int hashCode = "HatchBrush".GetHashCode();
+                hashCode = CombineHash(hashCode, xb.HatchStyle.GetHashCode());
+                hashCode = CombineColorHash(hashCode, xb.ForegroundColor);
+                hashCode = CombineColorHash(hashCode, xb.BackgroundColor);
                 return hashCode;
             }
 
             if (x is LinearGradientBrush)
             {
                 var xb = (LinearGradientBrush)x;
-                int hashCode = xb.LinearColors.Length.GetHashCode();
-                if (xb.LinearColors.Length != 0) return hashCode;
-                for (int i = 0; i < xb.LinearColors.Length; i++)
-                {
-                    hashCode ^= xb.LinearColors[i].GetHashCode();
-                }
-                if (xb.Transform != null)
-                {
-                    hashCode ^= xb.Transform.GetHashCode();
-                }
-                hashCode ^= "LinearGradientBrush".GetHashCode();
+                // The transform must stay out: without output-dependent settings two brushes with
+                // different transforms but the same angle are equal and need the same hash code.
+                return CombineColorsHash("LinearGradientBrush".GetHashCode(), xb.LinearColors);
+            }
+
+            if (x is WideHatchBrush)
+            {
+                var xb = (WideHatchBrush)x;
+                int hashCode = "WideHatchBrush".GetHashCode();
+                hashCode = CombineColorHash(hashCode, xb.ForegroundColor);
+                hashCode = CombineColorsHash(hashCode, xb.Colors);
+                hashCode = CombineHash(hashCode, xb.Style.GetHashCode());
+                hashCode = CombineHash(hashCode, xb.HatchWidth.GetHashCode());
                 return hashCode;
             }
 
-            if (x is WideHatchBrush)
-            {
-                var xb = (WideHatchBrush)x;
-                int hashCode = xb.ForegroundColor.GetHashCode();
-                List<Color> colors = xb.Colors;
-                hashCode ^= colors.Count.GetHashCode();
-                for (int i = 0; i < colors.Count; i++)
-                {
-                    hashCode ^= colors[i].GetHashCode();
-                }
-                hashCode ^= xb.Style.GetHashCode();
-                hashCode ^= xb.HatchWidth.GetHashCode();
+            if (x is RadialGradientBrush)
+            {
+                var xb = (RadialGradientBrush)x;
+                int hashCode = "RadialGradientBrush".GetHashCode();
+                hashCode = CombineColorsHash(hashCode, xb.Colors);
+                hashCode = CombineHash(hashCode, xb.WrapMode.GetHashCode());
+                hashCode = CombineHash(hashCode, xb.FlowDirection.GetHashCode());
                 return hashCode;
-            }
-
-            if (x is RadialGradientBrush)
-            {
-                var xb = (RadialGradientBrush)x;
-                Color[] xColors = xb.Colors;
-                int hashCode = xColors.Length.GetHashCode();
-                for (int i = 0; i < xColors.Length; i++)
-                {
-                    hashCode ^= xColors[i].GetHashCode();
-                }
-                hashCode ^= xb.WrapMode.GetHashCode();
-                hashCode ^= xb.FlowDirection.GetHashCode();
-                return hashCode;
-
             }
 
             if (x is TextureBrushEx)
@@ -395,20 +418,17 @@
                 // A texture brush without an image hashes to 0, which is consistent with Compare
                 // treating two image-less brushes as equal.
                 if (xImage == null) return 0;
-                int hashCode = xb.WrapMode.GetHashCode();
-                hashCode ^= xb.Transparency.GetHashCode();
+                int hashCode = "TextureBrushEx".GetHashCode();
+                hashCode = CombineHash(hashCode, xImage.Width.GetHashCode());
+                hashCode = CombineHash(hashCode, xImage.Height.GetHashCode());
+                hashCode = CombineHash(hashCode, xb.WrapMode.GetHashCode());
+                hashCode = CombineHash(hashCode, xb.Transparency.GetHashCode());
                 // Uses the same lazy computation and caching of the representative color as
                 // Compare, so hashing may also modify the brush.
                 if (!xb.IsRepresentativeColorValid)
                     xb.RepresentativeColor = Internal.TextureBrushExExtensions.CalcRepresentativeColor(xb.Image as IBitmap);
-                hashCode ^= xb.RepresentativeColor.GetHashCode();
-                if (xImage != null)
-                {
-                    hashCode ^= xImage.Width.GetHashCode();
-                    hashCode ^= xImage.Height.GetHashCode();
-                    hashCode ^= xb.Transparency.GetHashCode();
-                    hashCode ^= xb.ImageHash;
-                }
+                hashCode = CombineColorHash(hashCode, xb.RepresentativeColor);
+                hashCode = CombineHash(hashCode, xb.ImageHash);
                 return hashCode;
             }
             // A null brush or a brush type not handled above throws.
